Outside single-player mode the avatar box shows each player's downloaded profile picture. Until that download finishes, or for good if it fails, the box is given an empty sprite and shows nothing useful. A picture that arrives while its player is on screen also stays hidden until the next turn change redraws the avatar.

The component should take an optional placeholder sprite and show it whenever the current player has no picture yet. It should swap in the real picture as soon as it arrives for the player on display. With no placeholder assigned, behaviour stays as today.

In modes other than 0, displayAvatar sets contIAV.sprite straight from gambar[pemainKe]. gambar is sized by setTotSprite and filled one slot at a time by the getProfPictAllPlayer coroutine. The existing comment already admits the slot "is still null if that player's download has not finished". The download is asynchronous, so the first turn of a networked game can easily land before the picture does. Also, on any non-200 response or isError, the slot is never written, so for that player the avatar stays null for the whole game. The only thing in the file that sets contIAV.sprite is displayAvatar. A picture that arrives after the call therefore has no effect until displayAvatar runs again for that player.

These are two separate gaps: nothing is shown in the meantime, and nothing is refreshed when the data arrives. Both belong to this component's own job of showing the player's avatar, so I want to close both with one small feature.

For the stand-in I add a public Sprite field, gambarDefault. It is public so it can be set from the inspector or by whatever builds the component. The builder today assigns contIAV, gambarAV and namaT, and that keeps compiling untouched. If nobody assigns the new field it is null, and displayAvatar then writes null into contIAV exactly as it does today. The feature is therefore opt-in and leaves current callers unchanged.

I considered reusing gambarAV[ke] as the fallback, since it is already an array of avatar sprites. But ke in the non-zero modes is not obviously an avatar index; that path never reads it. Leaning on it could pick an arbitrary or out-of-range sprite, so a dedicated single placeholder is safer and clearer.

The choice is made in a small private helper, spriteProf. It reads gambar[pemainKe] and returns gambarDefault when the slot is null. I deliberately keep the plain array access. If setTotSprite was never called, or pemainKe is out of range, the code still fails the same way it fails today, because hiding those caller errors is not what this task is about. Only the "slot not filled yet" case changes.

For the refresh, the component needs to know which player contIAV currently belongs to. I add a private int tampilKe, initialised to -1 in its declaration rather than in Start. That way it holds a sane value even if displayAvatar is called before Start runs. displayAvatar sets it to pemainKe in the networked branch and back to -1 in mode 0. In mode 0 the picture goes onto the root Image from gambarAV, and a stray late download must not touch contIAV there. In the success branch of getProfPictAllPlayer, after the sprite is created, I compare ke with tampilKe and, on a match, assign the new sprite to contIAV immediately. Downloads for other players just fill their slot as before and show up on their turn.

Take mode 2 with setTotSprite(4) and displayAvatar(1, 0, "P2") called before player 1's picture is in. Today contIAV.sprite becomes null. With the new lines it becomes gambarDefault, and tampilKe is 1. When getProfPictAllPlayer(1, id) then gets a 200 without isError, today gambar[1] is filled but the screen keeps the empty sprite. Now gambar[1] is filled and contIAV switches to it at once. If instead the finishing download is getProfPictAllPlayer(2, id), tampilKe is still 1, so contIAV keeps the placeholder and only gambar[2] changes. If player 1's request returns a non-200 code, modes 2 and 3 still show the no-connection message exactly as now. The slot stays null, so the placeholder remains rather than an empty image.

The edge cases are these. A failed download leaves the placeholder up, which is the point. An unassigned placeholder reproduces today's null sprite. In mode 0 tampilKe is -1, and player numbers from the coroutine's ke are never negative, so no late download can match. If setTotSprite replaces the array while someone is displayed, tampilKe keeps its value. A later download for that player still refreshes contIAV correctly, and the next displayAvatar call picks the right sprite from the new array anyway, so I leave setTotSprite alone.

Three comments need mending so they stay true. The file header describes where the picture comes from and should mention the stand-in and the immediate swap. The note above the response-code check says a failure leaves the slot empty, and should add that the placeholder stays. The comment in displayAvatar about the null slot should say what is shown now instead. The turn-highlight logic, vibration, name text and the whole timer warning path do not change.

A test should pin down four things. First, displayAvatar in a non-zero mode with an empty slot leaves contIAV showing gambarDefault. Second, a successful download for the displayed player updates contIAV without another displayAvatar call. Third, a successful download for a different player does not. Fourth, in mode 0 a download never touches contIAV. With gambarDefault left null, the first case should still show a null sprite, which confirms the unchanged default.

@@ -2,9 +2,11 @@
  * Shows a player's avatar, name and turn highlight, and runs a countdown warning on the timer
  * icon. In mode 0 the picture comes from gambarAV; otherwise it comes from gambar, which
  * setTotSprite must size and getProfPictAllPlayer fills with a downloaded profile picture per
- * player. displayAvatar clears any running warning through setTimeRunOut. Repeated calls to
- * fTimeRunOut then play the warning sound once and pop up to three timer sprites. Each pop waits
- * until onKelarAnim reports that the previous tween has finished.
+ * player. While the shown player's slot is still empty, gambarDefault stands in, and a picture
+ * that arrives for the shown player replaces it at once. displayAvatar clears any running
+ * warning through setTimeRunOut. Repeated calls to fTimeRunOut then play the warning sound once
+ * and pop up to three timer sprites. Each pop waits until onKelarAnim reports that the previous
+ * tween has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,11 @@
 	public Sprite[] gambarAV;
 	public GameObject cahayaAv,Itimer;
 	public Text namaT;
+	// Shown in contIAV while a player's profile picture has not arrived; may stay unset.
+	public Sprite gambarDefault;
 	private int sKe;
+	// Player number whose picture contIAV shows now, or -1 when none is shown from gambar.
+	private int tampilKe = -1;
 	private bool isPlay,isSoundROPlay;
 
 	void Start () {
@@ -39,7 +45,8 @@
 		using UnityWebRequest www = UnityWebRequest.GetTexture ("https://graph.facebook.com/" + IDfb + "/picture?type=small&height=120&width=120");
 		yield return www.Send ();
 		// A non-200 response shows a no-connection message in modes 2 and 3; in other modes the
-		// failure passes without notice and the slot stays empty.
+		// failure passes without notice. Either way the slot stays empty and gambarDefault stays
+		// on display for that player.
 		if (www.responseCode == 200) {
 			if (www.isError) {
 				if (PlayerStatS.instance.modeGame == 2) {
@@ -50,6 +57,10 @@
 			} else {
 				// The sprite rect covers 120 by 120 pixels, the size requested in the URL.
 				gambar [ke] = Sprite.Create (DownloadHandlerTexture.GetContent (www), new Rect (0, 0, 120, 120), new Vector2 (0, 0));
+				// Swap out the placeholder if this player's avatar is already on display.
+				if (ke == tampilKe) {
+					contIAV.sprite = gambar [ke];
+				}
 				LogS.instance.displayLog ("dapat");
 			}
 		} else {
@@ -64,11 +75,13 @@
 	public void displayAvatar(int pemainKe,int ke,string nama){
 		setTimeRunOut ();
 		if (PlayerStatS.instance.modeGame == 0) {
+			tampilKe = -1;
 			GetComponent<Image>().sprite = gambarAV [ke];
 		} else {
-			// gambar is indexed by player number, so the slot is still null if that player's
-			// download has not finished.
-			contIAV.sprite = gambar [pemainKe];
+			// gambar is indexed by player number; until that player's download has finished the
+			// slot is null and gambarDefault is shown instead, to be replaced when it arrives.
+			tampilKe = pemainKe;
+			contIAV.sprite = spriteProf (pemainKe);
 		}
 		namaT.text = nama;
 		// && binds tighter than ||, so each mode is paired with its own player-number check.
@@ -82,6 +95,15 @@
 		} else {
 			cahayaAv.SetActive (false);
 		}
+	}
+
+	// Returns the downloaded picture of player pemainKe, or gambarDefault while that slot is empty.
+	Sprite spriteProf(int pemainKe){
+		Sprite s = gambar [pemainKe];
+		if (s == null) {
+			return gambarDefault;
+		}
+		return s;
 	}
 
 	public void setTimeRunOut(){
